A form field cannot be emptied reliably. Assigning null to its date or number view leaves the old text in place, so an answer the user has removed stays on the field. There is also no single way to empty a field whose answer sits in the list of values or the address. Make null empty the date and number views, let callers empty a field's whole answer, and let them undo either, most recent first. An emptied field must count as modified and not validated, with its old error message gone. The serialized form must stay the same.

The date and number views are windows onto one string, Value. Each setter has the same shape: when the assigned value has content it writes the text, and otherwise it assigns Value to itself. The null branch is therefore a no-op, and the comments beside both setters say so openly. That is honest documentation of an awkward rule, because null is what a date or number input naturally hands over when the user removes what was there.

Take a number field whose Value is "12.5" under an English culture. Setting DecimalValue to null today leaves Value at "12.5", and the next read of DecimalValue gives 12.5 again. The field component binds inputs to DecimalValue and DateValue, so a removed answer can survive in the model and probably be submitted with the rest of the form. With the new behaviour the same assignment leaves Value null, and DecimalValue reads back as null.

The second gap is wider. An answer can live in Value, in the Values list or in AddressValue, and nothing here empties all of them together. A caller would have to know the three stores and also remember the state that goes with them: Validated, IsModified and ErrorMessage. That knowledge belongs to the field, so I want one public operation, ClearAnswer, that covers the lot.

The state matters as much as the text. Validated describes a particular answer; if it stays true after the answer is gone, a required field could be empty and still pass. So emptying sets Validated to false and drops ErrorMessage, since that message was about text that no longer exists. It also sets IsModified, because ShowValidationMessage waits for that flag, and a required field the user has just emptied should be able to show that something is missing. The view model already sets IsModified and later writes Validated from a result, and both of those keep working on top of this.

Emptying a whole answer is destructive, especially for an address or a long list, so an undo belongs with it. My approach is to hold the old answer before emptying and to put it back on request. The held record carries Value, Values, AddressValue and the three pieces of state, so a restored answer returns with the validation outcome that belonged to it and does not look unchecked.

The obvious way to hold an address or a list is to copy it. I decide against that, because a copy has to know every property of AccountAddress and DynamicFormFieldValue and would go stale when either gains one. ClearAnswer can instead give the field a new list and a new address and leave the old objects untouched in the held record. Restoring is then plain assignment, and no detail can be lost. This is also why it must not call Clear on the existing list: that would empty the held answer too.

The price is that the list instance changes. Code that keeps its own reference to Values across a clear would be looking at the old list. The field component goes through FormField.Values when it removes an entry, so it picks up the current list. I still want a comment on the property, because this is the one surprise a future caller could meet, and it applies equally to AddressValue.

One held answer is not quite enough. If a user triggers the clear twice, the second call would overwrite the real answer with an empty one. Skipping the second call would need a test for an empty address, and I do not want this class to guess what counts as one. A stack solves it simply: each emptying pushes, each restore pops, and a double clear needs two restores but loses nothing. The stack grows only with the number of times a field is emptied, so its size is not a concern.

For the typed views I go narrower than ClearAnswer. Assigning null to DateValue says something about the text, not about the list or the address, so only Value is emptied. It still goes through the same holding step, which means the undo covers it and the state is treated alike. When Value is already null or empty the assignment does nothing at all: it should not mark an untouched field as modified, nor push an empty entry that a later restore would have to step through.

A related case is text that does not parse. If Value is "abc", DecimalValue already reads as null, and assigning null today keeps "abc". Afterwards it becomes null, with "abc" held for a restore. I think that is right, since the caller has explicitly asked for no number, and reading the property alone still changes nothing.

Non-null assignments must behave exactly as before. Setting DecimalValue to 7 writes "7", and a date is still written by the same ToString call in the current culture's default format. It would be tempting to move to a culture-neutral format while I am here, but saved text may depend on the present one, and it is a separate question from emptying. BooleanValue takes a plain bool and has no null to receive, so it has no part in this.

Serialization needs care because this model uses System.Text.Json attributes. The stack is a private field, which the serializer skips by default, and the property telling callers whether an undo is available is marked JsonIgnore like its neighbours. DateValue and DecimalValue are ignored as well, so loading a field never runs their setters and cannot empty anything by accident. Held answers do not survive a round trip, which is fitting for an undo that belongs to an editing session.

There is one rule I want to state plainly in the documentation: a restore replaces whatever has been entered since the clear. If a field held "12.5", was emptied, and then received "7", restoring gives "12.5" and the "7" is gone. Merging the two would be guesswork, and a caller can check CanRestoreAnswer and decide when to offer the action. RestoreAnswer returns false when nothing is held and leaves the field alone, so calling it at the wrong moment is harmless.

Tests should pin the null assignment for both typed views, including that an already empty Value leaves IsModified and Validated as they were. For ClearAnswer, they should check that all three stores are empty, that the state is reset, and that a restore gives back the very same list and address instances along with the earlier flags and message. Two clears followed by two restores should return the first answer, and a third restore should return false. A last test should serialize a field before and after a clear and restore and expect identical text.

@@ -4,6 +4,10 @@
  * stores. IsValid combines Visible, Required and Validated with a format check for three partial
  * views. ShowValidationMessage also waits until IsModified has been set, so untouched fields show
  * no message.
+ *
+ * An answer lives in Value, Values or AddressValue. Emptying it, with ClearAnswer or by assigning
+ * null to DateValue or DecimalValue, holds the old answer in memory so that RestoreAnswer can put
+ * it back. Held answers are never serialized.
  */
 using System.Text.Json.Serialization;
 using Jaldalia.Business.Models.BusinessModels.Account;
@@ -13,6 +17,21 @@
 {
     public class DynamicFormField : DynamicFormFieldBase
     {
+        /// <summary>
+        /// An answer as it was just before it was emptied, with the state that belonged to it.
+        /// </summary>
+        private sealed record HeldAnswer(
+            string? Value,
+            List<DynamicFormFieldValue> Values,
+            AccountAddress AddressValue,
+            bool Validated,
+            bool IsModified,
+            string? ErrorMessage);
+
+        // The most recently emptied answer is on top. A stack keeps the real answer reachable when
+        // a field is emptied twice in a row.
+        private readonly Stack<HeldAnswer> _heldAnswers = new();
+
         #region Constructor
 
         public DynamicFormField() : base()
@@ -93,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// ClearAnswer and RestoreAnswer swap the list instance, so read this property again after
+        /// calling them instead of keeping a reference. The same goes for AddressValue.
+        /// </summary>
         public List<DynamicFormFieldValue> Values { get; set; }
 
         public string? Value { get; set; }
@@ -108,10 +131,20 @@
 
                 return success ? date : null;
             }
-            // Assigning null leaves Value unchanged rather than clearing it. A date is written
-            // with the current culture's default format, which the getter's TryParse reads back
-            // under the same culture.
-            set { Value = (value.HasValue ? value.ToString() : Value); }
+            // Assigning null empties Value, which RestoreAnswer can undo. A date is written with
+            // the current culture's default format, which the getter's TryParse reads back under
+            // the same culture.
+            set
+            {
+                if (value.HasValue)
+                {
+                    Value = value.ToString();
+                }
+                else
+                {
+                    ClearValue();
+                }
+            }
         }
 
         [JsonIgnore]
@@ -123,8 +156,18 @@
 
                 return success ? number : null;
             }
-            // As with DateValue, assigning null does not clear Value.
-            set { Value = (value.HasValue ? value.ToString() : Value); }
+            // As with DateValue, assigning null empties Value.
+            set
+            {
+                if (value.HasValue)
+                {
+                    Value = value.ToString();
+                }
+                else
+                {
+                    ClearValue();
+                }
+            }
         }
 
         [JsonIgnore]
@@ -152,10 +195,73 @@
         [JsonIgnore]
         public bool IsModified { get; set; } = false;
 
+        /// <summary>
+        /// True while an emptied answer is held that RestoreAnswer can put back.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestoreAnswer => _heldAnswers.Count > 0;
+
         [JsonIgnore]
         public string? ErrorMessage { get; set; }
 
         public string? ValidationMessage { get; set; }
+
+        /// <summary>
+        /// Empties Value, Values and AddressValue together. The field then counts as modified and
+        /// not validated, and its error message is dropped.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            HoldAnswer();
+
+            // New instances, because the held answer keeps the old ones.
+            Value = null;
+            Values = [];
+            AddressValue = new AccountAddress();
+        }
+
+        /// <summary>
+        /// Puts back the most recently emptied answer with its validation state, replacing
+        /// anything entered since. Returns false, changing nothing, when no answer is held.
+        /// </summary>
+        public bool RestoreAnswer()
+        {
+            if (!_heldAnswers.TryPop(out var held))
+            {
+                return false;
+            }
+
+            Value = held.Value;
+            Values = held.Values;
+            AddressValue = held.AddressValue;
+            Validated = held.Validated;
+            IsModified = held.IsModified;
+            ErrorMessage = held.ErrorMessage;
+
+            return true;
+        }
+
+        private void ClearValue()
+        {
+            // Nothing to empty, so an untouched field stays untouched.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            HoldAnswer();
+            Value = null;
+        }
+
+        private void HoldAnswer()
+        {
+            _heldAnswers.Push(new HeldAnswer(Value, Values, AddressValue, Validated, IsModified, ErrorMessage));
+
+            // Validated and ErrorMessage described the answer that is going away.
+            Validated = false;
+            IsModified = true;
+            ErrorMessage = null;
+        }
 
         public void AddValue(string? id = null)
         {
